The department accessor makes the same decisions more than once. Create, modify and erase each spell out the full transaction scope rule, including its Individual default, so a correction to one can easily miss the others. Locking tests the proxy status twice and prepares a lock result even when the lock fails, with a comment that misdescribes what is thrown away. Rework these parts so the scope rule and the lock outcome are each settled in a single place. Integration callers must notice nothing: same scopes, same default, same proxy operations, same lock results and failures.

I start with the three write operations. CreateCore, ModifyCore and EraseCore each call ApiTool.ParseTransactionScope with the query and UriTransactionScope.Individual, store the answer in a local called transScopeMode, compare it with Whole, and pick one of two proxy methods. The only things that differ between them are the names of the proxy methods and, for erase, the return type. The rule itself is written out three times.

That repetition matters because the rule has two parts that must agree everywhere. One is the default used when the query gives no scope. The other is the choice that only Whole selects the single transaction and every other value falls to the per-entity batch. If someone changes the default in ModifyCore and forgets EraseCore, the same query makes modifications atomic and erasures not, and nothing in the compiler objects.

The comments already show the strain. ModifyCore says that the same scope rule as CreateCore applies, and EraseCore says that it follows the same Individual-by-default rule. These are promises kept by hand. I would rather have the three methods ask one question and have the answer live next to its explanation.

LockCore has the same weakness in a different shape. After BatchLockIntegration returns, the code creates a BILockMasterBumonResult unconditionally, tests obj.Status against Success to fill it, then creates the IntegratedResult and tests obj.Status against Success again to decide whether to serialize the filled object or call FromBusinessResult. The two conditions have to stay identical for the method to make sense. If only the second were loosened, an empty lock result would be serialized as though it were a real one.

There is also a comment there that is simply wrong. It says that on a status other than Success the partly filled result object is discarded. In that case the first condition has not held, so neither AddRange call has run and the object is empty, not partly filled. Once the failure path no longer builds the object, there is nothing to discard and the comment can go.

For the scope I settle on a small private static method, IsWholeTransaction, which takes the query and returns whether the parsed scope is Whole. It holds the Individual default and the comparison. Each write method then reads as a plain choice: if the whole transaction is wanted, return the WholeTransaction proxy call, otherwise return the ordinary batch call. It can be static because it needs nothing but the query.

I consider going further, with one generic method that receives both proxy calls as delegates and runs the right one. It would remove the remaining if from each operation, but each caller would then have to wrap two proxy calls in anonymous methods, and the result would be longer and harder to read than what is there now. The part worth sharing is the decision, not the call. A conditional expression would be shorter still, but it asks the compiler to reconcile the types of the two proxy calls, whereas separate return statements only need what the present code already relies on.

For the lock I turn the status test round and leave early. Anything but Success goes through FromBusinessResult and returns at once. Past that point the lock is known to have succeeded, so BusinessValue receives the serialized form of what a second private method, CreateLockResult, builds. That method adds BELockList to ArrayOfBELock and the converted EntityList to ArrayOfBEMasterBumon, in the same order as before. It stays an instance method because it uses the list form of CopyToAPEntity.

Take a create request with two departments, codes 100 and 200, and a query that names no scope. At present ParseTransactionScope is given Individual as the fallback, the comparison with Whole is false, and the else branch calls BatchCreateIntegration with the caller id and the list. Under the new lines IsWholeTransaction makes the same parse with the same fallback, returns false, and the method goes on to BatchCreateIntegration with the same arguments. If the query asks for Whole, both forms reach BatchCreateIntegrationWholeTransaction.

Now take a lock on the same two departments. When the proxy reports Success, the present code fills the two arrays and serializes them into BusinessValue, and the new code serializes an object filled from the same lists. When the proxy reports any other status, the present code creates an empty BILockMasterBumonResult, skips the filling, and calls FromBusinessResult. The new code calls FromBusinessResult straight away and leaves BusinessValue alone, just as the present failure path does.

Some ordering details are worth keeping. The scope is still parsed before CPC1600Factory.Create is called, so whatever ParseTransactionScope does with a malformed value still happens before any proxy exists. Only one proxy is created per operation, as now. In LockCore the IntegratedResult is now created before the lock result is filled rather than after; I expect that to be harmless, since the object is local and is not returned if the conversion throws.

Nothing public moves. The four overridden methods keep their signatures, and the two new methods are private. The data area accessor constructs this class from a path and its caller id, and I have no reason to touch construction. The one thing I still have to check is that the base accessor has no member called IsWholeTransaction or CreateLockResult; a clash would probably be only a hiding warning, but I would then pick another name.

The summary at the top describes the scope behaviour, so I bring it into line: it should say that create, modify and erase share one rule, and that a lock yields its serialized result only on Success. The method comments also need care. The explanation of the default belongs with IsWholeTransaction, while EraseCore should keep its remark about returning the erasure-specific type, because that is still particular to it.

If tests are written around this, they should pin the routing for all three operations with three kinds of query: no scope, Individual and Whole. Only the last should reach a WholeTransaction method. For locking, one case should have the proxy succeed with two departments and check that both locks and both entities appear in the serialized value, and another should have it fail and check that the proxy result is carried over with no lock value set. Together those cover every branch I rearrange.

@@ -1,8 +1,9 @@
 /*
  * Gives integration callers full access to department master records through the CPC1600Factory
  * proxy. Search, batch create, modify and erase, and locking with a serialized lock result are all
- * routed to it. Create, modify and erase read the transaction scope from the query, defaulting to
- * Individual, and switch to the WholeTransaction proxy methods only for Whole. Conversion between
+ * routed to it. Create, modify and erase take the transaction scope from the query through one
+ * shared rule: it defaults to Individual, and only Whole selects the WholeTransaction proxy methods.
+ * A lock yields its serialized result only on Success, and the proxy result otherwise. Conversion between
  * the internal and external BEMasterBumon is symmetric, except that KaikeiBumon is renamed
  * KaikeiBumonCode. ProgramId, SymbolName, LockTableName and GetMultipleKey identify this table to
  * the base accessor's lock handling. SupportInvoke and SupportInvoke_Lock return true here.
@@ -97,62 +98,63 @@
 		/// <returns>インテグレーション結果</returns>
 		protected override BEIntegrationResultList<BusinessEntity.BEMasterBumon> CreateCore(string entity, List<BusinessEntity.BEMasterBumon> targetList, NameValueCollection query)
 		{
+			// IsWholeTransaction holds the scope rule shared by create, modify and erase.
+			if (IsWholeTransaction(query))
+			{
+				return CPC1600Factory.Create().BatchCreateIntegrationWholeTransaction(this.CallerId, targetList);
+			}
+			return CPC1600Factory.Create().BatchCreateIntegration(this.CallerId, targetList);
+		}
+
+		/// <summary>
+		/// 内部部門マスタエンティティを部門エンティティに変更します。
+		/// </summary>
+		/// <param name="entity">エンティティ（部門）</param>
+		/// <param name="targetList">内部部門マスタエンティティリスト</param>
+		/// <param name="query">インテグレーション条件</param>
+		/// <returns>インテグレーション結果</returns>
+		protected override BEIntegrationResultList<BusinessEntity.BEMasterBumon> ModifyCore(string entity, List<BusinessEntity.BEMasterBumon> targetList, NameValueCollection query)
+		{
+			// A whole transaction runs all modifications together.
+			if (IsWholeTransaction(query))
+			{
+				return CPC1600Factory.Create().BatchModifyIntegrationWholeTransaction(this.CallerId, targetList);
+			}
+			return CPC1600Factory.Create().BatchModifyIntegration(this.CallerId, targetList);
+		}
+
+		/// <summary>
+		/// 内部部門マスタエンティティを部門エンティティから削除します。
+		/// </summary>
+		/// <param name="entity">エンティティ（部門）</param>
+		/// <param name="targetList">内部部門マスタエンティティリスト</param>
+		/// <param name="query">インテグレーション条件</param>
+		/// <returns>インテグレーション削除結果</returns>
+		protected override BEResultListForIntegrationErasure EraseCore(string entity, List<BusinessEntity.BEMasterBumon> targetList, NameValueCollection query)
+		{
+			// Both calls return the erasure-specific result type rather than
+			// BEIntegrationResultList.
+			if (IsWholeTransaction(query))
+			{
+				return CPC1600Factory.Create().BatchEraseIntegrationWholeTransaction(this.CallerId, targetList);
+			}
+			return CPC1600Factory.Create().BatchEraseIntegration(this.CallerId, targetList);
+		}
+		#endregion
+
+		#region TransactionScope
+		/// <summary>
+		/// 一括処理を全体で一つのトランザクションとして実行するかどうかを判定します。
+		/// </summary>
+		/// <param name="query">インテグレーション条件</param>
+		/// <returns>全体で一つのトランザクションとする場合はtrue、それ以外はfalse</returns>
+		private static bool IsWholeTransaction(NameValueCollection query)
+		{
 			// The scope defaults to Individual when the query does not specify one. Only Whole
 			// selects the single-transaction batch, and any other value uses the per-entity batch
-			// call.
+			// call. Create, modify and erase all rely on this one rule.
 			UriTransactionScope transScopeMode = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
-			if (transScopeMode == UriTransactionScope.Whole)
-			{
-				return CPC1600Factory.Create().BatchCreateIntegrationWholeTransaction(this.CallerId, targetList);
-			}
-			else
-			{
-				return CPC1600Factory.Create().BatchCreateIntegration(this.CallerId, targetList);
-			}
-		}
-
-		/// <summary>
-		/// 内部部門マスタエンティティを部門エンティティに変更します。
-		/// </summary>
-		/// <param name="entity">エンティティ（部門）</param>
-		/// <param name="targetList">内部部門マスタエンティティリスト</param>
-		/// <param name="query">インテグレーション条件</param>
-		/// <returns>インテグレーション結果</returns>
-		protected override BEIntegrationResultList<BusinessEntity.BEMasterBumon> ModifyCore(string entity, List<BusinessEntity.BEMasterBumon> targetList, NameValueCollection query)
-		{
-			// The same scope rule as CreateCore applies: Whole runs all modifications in one
-			// transaction, and anything else runs them through BatchModifyIntegration.
-			UriTransactionScope transScopeMode = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
-			if (transScopeMode == UriTransactionScope.Whole)
-			{
-				return CPC1600Factory.Create().BatchModifyIntegrationWholeTransaction(this.CallerId, targetList);
-			}
-			else
-			{
-				return CPC1600Factory.Create().BatchModifyIntegration(this.CallerId, targetList);
-			}
-		}
-
-		/// <summary>
-		/// 内部部門マスタエンティティを部門エンティティから削除します。
-		/// </summary>
-		/// <param name="entity">エンティティ（部門）</param>
-		/// <param name="targetList">内部部門マスタエンティティリスト</param>
-		/// <param name="query">インテグレーション条件</param>
-		/// <returns>インテグレーション削除結果</returns>
-		protected override BEResultListForIntegrationErasure EraseCore(string entity, List<BusinessEntity.BEMasterBumon> targetList, NameValueCollection query)
-		{
-			// Erase follows the same Individual-by-default scope rule and returns the
-			// erasure-specific result type rather than BEIntegrationResultList.
-			UriTransactionScope transScopeMode = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
-			if (transScopeMode == UriTransactionScope.Whole)
-			{
-				return CPC1600Factory.Create().BatchEraseIntegrationWholeTransaction(this.CallerId, targetList);
-			}
-			else
-			{
-				return CPC1600Factory.Create().BatchEraseIntegration(this.CallerId, targetList);
-			}
+			return transScopeMode == UriTransactionScope.Whole;
 		}
 		#endregion
 
@@ -241,6 +243,23 @@
 
 		#region LockProc
 		/// <summary>
+		/// 成功したロックの結果から、シリアライズ対象のロック結果を作成します。
+		/// </summary>
+		/// <param name="lockResult">プロキシのロック結果（成功時のみ）</param>
+		/// <returns>ロックと部門エンティティを格納したロック結果</returns>
+		private BILockMasterBumonResult CreateLockResult(BILockResult<BusinessEntity.BEMasterBumon> lockResult)
+		{
+			// Call this only for a lock that succeeded. The caller has already checked the status,
+			// so it is not tested again here.
+			BILockMasterBumonResult result = new BILockMasterBumonResult();
+			result.ArrayOfBELock.AddRange(lockResult.BELockList);
+			// The list overload of CopyToAPEntity converts each locked internal department
+			// into the external form, using the same field mapping as above.
+			result.ArrayOfBEMasterBumon.AddRange(CopyToAPEntity(lockResult.EntityList));
+			return result;
+		}
+
+		/// <summary>
 		/// ロックをビジネスゲートウェイの呼出から取得する。
 		/// </summary>
 		/// <param name="targetList">ロック対象部門エンティティリスト</param>
@@ -253,30 +272,19 @@
 
 			// ロックをかける
 			BILockResult<BusinessEntity.BEMasterBumon> obj = CPC1600Factory.Create().BatchLockIntegration(this.CallerId,targetList,existCheck);
-			// The result object is always created. It is filled with the locks and converted
-			// entities only when the proxy reports Success.
-			BILockMasterBumonResult result = new BILockMasterBumonResult();
-			if(obj.Status == BusinessStatus.Success)
-			{
-				result.ArrayOfBELock.AddRange(obj.BELockList);
-				// The list overload of CopyToAPEntity converts each locked internal department
-				// into the external form, using the same field mapping as above.
-				result.ArrayOfBEMasterBumon.AddRange(CopyToAPEntity(obj.EntityList));
-			}
 			// 結果の退避
 			IntegratedResult retResult = new IntegratedResult();
-			// On success, the filled result is serialized to XML into BusinessValue. On any other
-			// status, FromBusinessResult carries over the proxy result instead, and the partly
-			// filled result object is discarded.
-			if (obj.Status == BusinessStatus.Success)
-			{
-				retResult.BusinessValue = IntegrationHelper.SerializeToXml(result);
-			}
-			else
+			// This is the only test of the proxy status. On anything but Success,
+			// FromBusinessResult carries over the proxy result and no lock result is built.
+			if (obj.Status != BusinessStatus.Success)
 			{
 				retResult.FromBusinessResult(obj);
-			}
-
+				return retResult;
+			}
+
+			// On success, the locks and the converted departments are serialized to XML into
+			// BusinessValue.
+			retResult.BusinessValue = IntegrationHelper.SerializeToXml(CreateLockResult(obj));
 			return retResult;
 		}
 		#endregion
